A status notice uses one Status value for two different things: the state of the connection and the state of the trading session. Code that receives a notice has to know the numeric codes to tell them apart. Let a notice say directly which of the two it reports. An unknown or unset status must count as neither, and existing values and their handling must stay as they are.

Status is a plain property over _tradingSessionStatus, and the comment beside it speaks only of codes 100 to 103, the connection codes. The enum summary says the same in two words: connection status. Yet the message converters in this program also store Open, Closed, Halted, PreOpen and RandomClose in the same property, and those describe the trading session. A receiver who wants to react to a lost connection but ignore a trading halt therefore has to keep its own list of members, or compare numbers, and nothing on the notice helps it.

I want the notice to answer the question itself, through two read-only properties, IsConnectionStatus and IsSessionStatus. Splitting the enum in two would be cleaner on paper, but the converters assign these members to Status by name, so it would break them. A numeric test such as "100 or above" is shorter, but the comment says a raw code can be cast straight to the enum, so an undefined number like 150 could land in Status and would be taken for a connection notice. A switch over named members accepts only what is really defined.

One property would not be enough. If IsSessionStatus were simply the negation of IsConnectionStatus, an unknown status would pass for session news. With two separate switches, both answer false for Unknown, for a value nobody has set, which is 0 by the usual C# enum default, and for any undefined number. With Status set to LOST, a receiver today gets only the value 101 back; with the new properties it also gets true from IsConnectionStatus and false from IsSessionStatus. With Halted, which is 3, the answers are the other way round.

Both properties have only a getter and compute from the field each time, so there is no second state that can drift from Status. It also matters for XML: XmlSerializer skips a simple property without a setter, so a serialized notice should keep its present shape without any attribute. The getter and setter of Status stay untouched, so whatever is assigned still comes back unchanged.

The weak point is a future enum member: it would silently be neither kind until someone adds it to a switch. I extend the enum's summary to name the two groups and to say where a new member must be classified. A test should walk every defined member and pin its pair of answers, so that a forgotten one shows up, and should also cover a fresh object, Unknown and an undefined number such as 150, all of which must give false twice. It should check as well that no member gives true twice.

@@ -43,6 +43,42 @@
             get { return _tradingSessionStatus; }
             set { _tradingSessionStatus = value; }
         }
+
+        /// <summary>
+        /// Признак того, что статус описывает состояние соединения.
+        /// </summary>
+        public bool IsConnectionStatus {
+            get {
+                switch (_tradingSessionStatus) {
+                    case TradingSessionStatuses.ESTABLISHED:
+                    case TradingSessionStatuses.LOST:
+                    case TradingSessionStatuses.RESTORED_NO_RESTART:
+                    case TradingSessionStatuses.RESTORED_RESTARTED:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что статус описывает состояние торговой сессии.
+        /// Для неизвестного или незаданного статуса оба признака равны false.
+        /// </summary>
+        public bool IsSessionStatus {
+            get {
+                switch (_tradingSessionStatus) {
+                    case TradingSessionStatuses.Open:
+                    case TradingSessionStatuses.Closed:
+                    case TradingSessionStatuses.Halted:
+                    case TradingSessionStatuses.PreOpen:
+                    case TradingSessionStatuses.RandomClose:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         
         /// <summary>
         /// Сообщение с расшифровкой причины разрыва соединения (при разрыве соединения).
@@ -67,6 +103,8 @@
 
         /// <summary>
         /// Статус соединения. 
+        /// Значения 100 - 103 описывают соединение, значения 1, 2, 3, 21 и 24 - торговую сессию.
+        /// Новое значение нужно учесть в IsConnectionStatus или IsSessionStatus.
         /// </summary>
         public enum TradingSessionStatuses {
             /// <summary>
